Sending a ship a new formation offset event while an earlier one is still animating makes the ship jump. The new animation always begins at zero, or at the given offset when reversed, wherever the ship happens to be, and that value is applied at once. Callers need a way to redirect a ship smoothly. Let an event ask, through an optional boolean in the sixth position after the easing type, for the animation to begin at the offset this alteration last applied. Events that leave it out must behave exactly as they do today.

HandleEvent decides both ends of the animation from the event alone. In the normal direction offsetSource is initialOffsetAlteration and offsetTarget is b; with reversed set, the two swap. As the comment above that branch says, this means running from zero out to the given offset, or from the given offset back to zero. Neither case looks at where the ship is.

That matters because the source is not only the start of a lerp. It is written to MotionFollower.OffsetAlteration immediately, so the ship sits there through any delay. When the ship already rests at that value, nothing shows. When an earlier animation is part way through, the write is a teleport, and a new event is allowed to interrupt a running one: the file header says that it restarts from elapsed zero.

Take an event with offset (0, 0, 10), a duration of 4 seconds and Linear easing. After 2 seconds the ratio is 0.5 and the z offset is 5. If a reversed event with the same offset, duration and easing arrives now, the present code sets offsetSource to (0, 0, 10) and writes it, so z goes from 5 to 10 in one step before it starts falling. A second forward event instead puts z back to 0 in one step. Both are jumps of 5 units.

With true in the sixth slot, the reversed event takes (0, 0, 5) as its source and still has zero as its target. The immediate write leaves the ship where it is, and 2 seconds later z is 2.5. The forward event goes from 5 to 10 and passes 7.5 at its halfway point. Without the sixth value, both events give the same writes as now.

I want this to be an option and not the new default. Snapping to a fixed source is a legitimate request: a ship that is to fly in from a distance must be placed at that distance first, and starting from the current offset would leave it at its destination with nothing to animate. The arrival alteration already uses this class's Linear easing type, and it probably depends on exactly that placement. So the default has to remain the fixed source.

The target must not change with the option. Reversed still means ending at zero and forward still means ending at the given offset; only offsetSource is replaced, after the branch has chosen both ends. That keeps the two booleans independent, and it avoids a second copy of the branch. Under the option a reversed event's vector no longer affects the motion, since the source it would have supplied is overridden, and I accept that.

For the current position I could read OffsetAlteration back from the motion follower, but the code I am touching only ever assigns it, and I would be relying on a getter whose meaning still has to be checked. Recording the last value written is enough and depends on nothing new. The price is that an offset set by some other code would go unnoticed. The wording of the option therefore promises the offset last applied by this alteration, not whatever the follower holds.

The record is only right if every write goes through it. There are three: the start value in HandleEvent, the lerped value in Update, and the exact target written when the factor reaches 0.999. I route all three through one small method, ApplyOffset, which stores the value and passes it on. Missing the last one would be the subtle mistake, because a finished animation would then remember a point just short of its target. Each GalaxyEncounterShip adds its own instance of the alteration, so an instance field holds the offset of one ship and needs no lookup.

Before the first event the field is the zero vector, the default for Vector3. A forward event that asks to start from the current offset at that moment behaves like an ordinary one, which is the sensible reading when this alteration has applied nothing yet. It does assume that a fresh follower also starts at zero, which is probably so but worth checking.

The delay needs no special treatment. The start value is still applied at once, so with the option the ship holds its present offset until the delay has run out and then moves. An interrupted animation therefore pauses where it was caught. The duration is not scaled either: a ship caught halfway still takes the full requested time over the remaining distance, so it moves more slowly. Shortening it would quietly reinterpret a value the caller gave in seconds, and that caller may be timing other things by it.

Position stays continuous, but speed does not. With Square easing a redirected ship slows abruptly and then accelerates again, since that curve starts slowly. Matching velocity would need a different kind of curve altogether, and the request is only about the jump.

Reading a sixth slot in the present shape would mean another condition inside the nested length checks, which already go three levels deep for three optional values. What those checks express is simple: a value at a given index counts if it exists and has the right type, otherwise the default stays, and later slots are still read. I put that rule into one generic helper, GetParameter, and read all four optional values with it. The defaults remain not reversed, zero delay and Square easing, joined by false for the new value. They still apply afresh on every event, so asking to start from the current offset once does not carry over to the next event.

The type test stays as strict as it was. An int in the delay slot is still ignored, because a boxed int is not a float, and a plain int in the easing slot still leaves Square. One difference is reachable without intending it: an event that already passes a sixth value of true has it ignored today and would have it honoured from now on. That is unlikely, since the slot has no meaning at present, but the senders of this event should be searched once. As the slots are known only by position, I also describe their order on HandleEvent itself.

A test should pin the interruption first: forward to z 5 of 10, then a reversed event with the sixth value true, expecting the follower to hold 5 right after the event and to end at exactly 0. The same sequence without the value must give 10 right after the event. Further cases worth having are a delayed event that holds 5 until the delay ends, an event after a finished animation that starts from the exact target, and a wrong type in the fourth slot with a valid fifth and sixth, which must both still take effect.

@@ -5,7 +5,9 @@
  * animation. Each Update first uses up the delay, then advances the elapsed time. It maps the
  * elapsed ratio through the easing method, lerps and writes the result. It snaps to the target and
  * stops once the factor reaches 0.999. A new event restarts the animation from elapsed zero, even
- * if one is running.
+ * if one is running. By default it also starts over from its fixed source (zero, or the given
+ * vector when reversed), so a ship caught on the way jumps there. An event can ask to start from
+ * the offset this alteration last applied instead, which redirects the ship without a jump.
  */
 using Cyrotor;
 using System.Collections;
@@ -50,6 +52,18 @@
 
 	private bool reversed;
 
+	/// <summary>
+	/// When set, the animation starts from currentOffset instead of from its fixed source. The
+	/// target is not affected.
+	/// </summary>
+	private bool startFromCurrent;
+
+	/// <summary>
+	/// The offset last written to the motion follower by this alteration, and zero before any
+	/// event. Only ApplyOffset sets it.
+	/// </summary>
+	private Vector3 currentOffset;
+
 	private float alterationDuration;
 
 	/// <summary>
@@ -96,6 +110,33 @@
 		Encounter.AssertNotNull(this.Ship);
 	}
 
+	/// <summary>
+	/// Returns the parameter at the given position, or the default value when the position is
+	/// missing or holds another type.
+	/// </summary>
+	private static T GetParameter<T>(object[] parameters, int index, T defaultValue)
+	{
+		if (index < parameters.Length && parameters[index] is T)
+		{
+			return (T)parameters[index];
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Every offset write goes through here, so that currentOffset always matches the last one.
+	/// </summary>
+	private void ApplyOffset(Vector3 offset)
+	{
+		this.currentOffset = offset;
+		this.Ship.MotionFollower.OffsetAlteration = offset;
+	}
+
+	/// <summary>
+	/// Parameters by position: offset (Vector3), duration in seconds (float), reversed (bool),
+	/// delay in seconds (float), easing (LerpFactorCalculationType) and start from the current
+	/// offset (bool). All after the duration are optional.
+	/// </summary>
 	public override Alteration.EventResponse HandleEvent(StaticString eventName, params object[] parameters)
 	{
 		// At least an offset and a duration slot are needed. Either way the event is returned as
@@ -115,31 +156,14 @@
 			{
 				this.alterationDurationWanted = (float)parameters[1];
 			}
-			this.reversed = false;
-			this.delay = 0f;
-			// Defaults are restored on every event (not reversed, no delay, Square easing), so
-			// optional values never carry over from an earlier call.
-			this.lerpCalculationType = Alteration_UpdateFormationOffset.LerpFactorCalculationType.Square;
-			// Optional parameters are positional. A wrong type at one slot keeps that default, but
-			// later slots are still read.
-			if (parameters.Length >= 3)
-			{
-				if (parameters[2] is bool)
-				{
-					this.reversed = (bool)parameters[2];
-				}
-				if (parameters.Length >= 4)
-				{
-					if (parameters[3] is float)
-					{
-						this.delay = (float)parameters[3];
-					}
-					if (parameters.Length >= 5 && parameters[4] is Alteration_UpdateFormationOffset.LerpFactorCalculationType)
-					{
-						this.lerpCalculationType = (Alteration_UpdateFormationOffset.LerpFactorCalculationType)parameters[4];
-					}
-				}
-			}
+			// Optional parameters are positional. A missing slot or a wrong type gives the default
+			// (not reversed, no delay, Square easing, fixed source), but later slots are still
+			// read. Defaults apply on every event, so optional values never carry over from an
+			// earlier call.
+			this.reversed = Alteration_UpdateFormationOffset.GetParameter<bool>(parameters, 2, false);
+			this.delay = Alteration_UpdateFormationOffset.GetParameter<float>(parameters, 3, 0f);
+			this.lerpCalculationType = Alteration_UpdateFormationOffset.GetParameter<Alteration_UpdateFormationOffset.LerpFactorCalculationType>(parameters, 4, Alteration_UpdateFormationOffset.LerpFactorCalculationType.Square);
+			this.startFromCurrent = Alteration_UpdateFormationOffset.GetParameter<bool>(parameters, 5, false);
 			// Types missing from the table, such as an int cast to the enum, fall back to Linear.
 			if (!Alteration_UpdateFormationOffset.lerpCalculationMethods.TryGetValue(this.lerpCalculationType, out this.lerpCalculationMethod))
 			{
@@ -156,9 +180,15 @@
 				this.offsetSource = this.initialOffsetAlteration;
 				this.offsetTarget = b;
 			}
+			// Only the source is replaced: reversed still ends at zero and forward still ends at
+			// the given offset. The duration is not shortened for the remaining distance.
+			if (this.startFromCurrent)
+			{
+				this.offsetSource = this.currentOffset;
+			}
 			// The start value is applied immediately, so the ship sits at the source during the
-			// delay.
-			this.Ship.MotionFollower.OffsetAlteration = this.offsetSource;
+			// delay. When starting from the current offset, it simply stays where it is.
+			this.ApplyOffset(this.offsetSource);
 			this.isActive = true;
 			this.alterationDuration = 0f;
 		}
@@ -191,12 +221,12 @@
 		float durationRatio = Mathf.Clamp01(this.alterationDuration / this.alterationDurationWanted);
 		float lerpRatio = this.lerpCalculationMethod(durationRatio);
 		Vector3 offsetAlteration = Vector3.Lerp(this.offsetSource, this.offsetTarget, lerpRatio);
-		this.Ship.MotionFollower.OffsetAlteration = offsetAlteration;
+		this.ApplyOffset(offsetAlteration);
 		// The threshold makes sure the exact target is written and the animation is switched off
 		// rather than left at a float just short of 1.
 		if (lerpRatio >= 0.999f)
 		{
-			this.Ship.MotionFollower.OffsetAlteration = this.offsetTarget;
+			this.ApplyOffset(this.offsetTarget);
 			this.isActive = false;
 		}
 	}
